The tuning screen shows each result tab in one fixed order. On the sensitivity tab, weights where a tried value wins more than the tuned one sink to the bottom. On the deck tab, the decks that got worse are scattered in file order. On the weights tab, the few changed values are mixed in with all the rest. These are the rows someone tuning the CPU needs first. Let the viewer choose, on each of those three tabs, how rows are ordered or narrowed, and remember the choice per tab while the screen is open. What appears first must stay in today's order.

The screen exists to answer questions about a tuning run, and the three data tabs each answer only one of them. The sensitivity tab sorts weights by their lowest win rate, the deck tab emits rows as it reads them from the file, and the weights tab walks AiStyle.Keys and colours what changed. None of the three takes any input from the viewer, so every other question means scrolling and comparing by eye.

The sensitivity tab is the clearest case. Ordering by the minimum answers "which weight hurts most when moved", which is a good default. The opposite question is whether any tried value does better than the tuned one, because that points at a weight worth tuning again. Such a weight tends to have a mild minimum, so the current sort pushes it towards the end.

Take three weights with tried win rates of 0.30 and 0.45 for the first, 0.47 and 0.53 for the second, and 0.40 and 0.49 for the third. Today the minima are 0.30, 0.47 and 0.40, so the order is first, third, second, and the only weight that beats 50% comes last. Sorted by highest rate, the maxima are 0.45, 0.53 and 0.49, so the order becomes second, third, first. Narrowed to weights above 50%, only the second remains, under a line reading 全3件のうち1件を表示しています。

The deck tab has the same gap in another form. With differences of 0.05, -0.03 and 0.01 in file order, the table shows +5%, -3%, +1%, and the viewer has to hunt for red text. Worst first gives -3%, +1%, +5%, and the view that keeps only decks that got worse leaves just the -3% row. I use the same bound for that filter as for the red colour, a difference of -0.02 or lower, so the rows kept are exactly the ones drawn in red.

I give each data tab four views and keep the present behaviour as view zero. An int array starts as zeros, so the initial order needs no special setup: lowest win rate first for sensitivity, file order for decks, key order for weights. The array has one slot per tab, which means moving from decks to weights and back keeps the chosen deck view. It lives on the component, so opening the screen again starts from the defaults; ShowAiTuneViewer adds a new viewer to a new screen each time.

Clickable table headers are the obvious alternative, but they fit badly here. The sensitivity tab is a stack of bars and has no header row to click, and two of the most useful views are filters, not sorts by a column. A single row of named buttons serves all three tabs in the same way and says in plain words what each one does.

The buttons go outside the scroll content, in a strip between the tab bar and the panel. Inside the content they would scroll away with the rows, and they would also be cleared by the very redraw they trigger. Outside it, they can follow the tab bar's own habit of hiding the old bar, destroying it and building a new one with the active button in orange.

That strip needs room. The panel currently runs up to 0.84 of the screen height, so on tabs with views its top drops to 0.785 and the buttons take 0.79 to 0.84. The report has no views, so its panel goes back to 0.84 and it loses nothing. This depends on calling U.Anchor a second time on the same rect. It very probably just sets anchors and offsets, but it should be checked on screen when switching between the report and another tab.

Show is public and takes any integer, while the view names are looked up by index. An index outside the array would fail in that lookup, so I fall back to the last tab's views in that case. The click handler writes to the resolved slot and then calls Show with the tab that is already selected, which redraws through the same path as a tab click.

Narrowing brings a new state: no rows left. If no deck got worse, a table with only its header looks like a broken file. Narrowed therefore states that nothing matches, gives the total, and returns false so the caller stops there. When only some rows are hidden it gives both counts, so a short list is never mistaken for the whole. When nothing is hidden it draws no extra text. That also covers a file with no usable rows, where both counts are zero and the tab goes on to draw what it draws now.

To sort decks by number I have to keep the numbers. At present the row strings are made inside the reading loop, and sorting the finished strings would mean parsing percentages back out of colour tags. I read the rows into tuples first, choose the view, and only then format them. The four-field check, the percentage formats and the three colours carry over unchanged. Sorting uses the raw difference, so two decks that both show +3% can still be ordered by their true values, and exact ties keep file order because LINQ's OrderBy is stable.

For weights I keep only the key and whether it changed, and fetch the values again when drawing. Storing them as double would be a small risk: if Get returns a narrower type, widening it could alter the printed digits. The 1e-9 tolerance stays as the single test of change, so the colour, the changed-first order and the changed-only filter cannot disagree. Name order uses ordinal comparison on both tabs that offer it, so it does not shift with the system language.

The 50% filter compares the raw rate with a strict greater-than. A weight tried at exactly 0.5 is left out, as a draw is no reason to move it. A rate of 0.503 is kept although its label rounds to 50%, which I accept because the alternative is hiding a real, if tiny, gain. Repeated opening of any view is harmless, since the files, or AiStyle on the weights tab, are read anew on each redraw.

The three selection functions are static and take plain lists or a dictionary plus a view number, so their results can be pinned without building any UI. Tests should fix view zero on each tab to the present order, the three-weight example above under the highest-rate and above-50% views, a difference of exactly -0.02 being kept by the worse-only filter, and tied differences staying in file order. By hand I would check that a filter with no matches shows the message, that each tab remembers its view, and that the report panel returns to full height.

@@ -4,7 +4,9 @@
  * win-rate table and the live weight values. Each tab switch clears the shared scroll content and
  * redraws it from the files, so no parsed data is kept between switches. The report, deck and
  * weight tabs all feed rows into the same table builder, which sizes columns from their text
- * length. A separate bootstrap makes sure an App object exists once a scene has loaded.
+ * length. Every tab but the report also has a row of buttons that reorder or narrow its rows, and
+ * the chosen view is remembered per tab while the screen is open. A separate bootstrap makes sure
+ * an App object exists once a scene has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,36 @@
         RectTransform content;
         ScrollRect scroll;
         /// <summary>
+        /// White panel around the scroll area; BuildViews lowers its top edge to make room for the
+        /// view buttons.
+        /// </summary>
+        RectTransform panelRect;
+        /// <summary>
         /// Folder holding the tuning output, or null when neither candidate path exists; each tab
         /// then shows the missing-file message.
         /// </summary>
         string dir;
         /// <summary>
-        /// Index of the selected tab, read by BuildTabs to colour that button.
+        /// Index of the selected tab, read by BuildTabs to colour that button and by BuildViews to
+        /// pick the view buttons.
         /// </summary>
         int tab;
         static readonly string[] Tabs = { "レポート", "重みを動かした時の勝率", "デッキごと", "いまの重み" };
+        /// <summary>
+        /// Names of the views each tab offers, in the order of Tabs. The first one is the default,
+        /// and an empty list means the tab has no view buttons.
+        /// </summary>
+        static readonly string[][] Views =
+        {
+            new string[0],
+            new[] { "大事な順", "動かすと勝てる順", "50%を超えたものだけ", "名前順" },
+            new[] { "ファイルの順", "良くなった順", "悪くなった順", "悪くなったものだけ" },
+            new[] { "設定の順", "変わった所を先に", "変わった所だけ", "名前順" },
+        };
+        /// <summary>
+        /// Chosen view of each tab, as an index into that tab's entry in Views.
+        /// </summary>
+        readonly int[] view = new int[Views.Length];
         static readonly Color Ink = new Color(0.12f, 0.20f, 0.3f);
         static readonly Color Edge = new Color(0.35f, 0.60f, 0.85f);
         static readonly Color Head = new Color(0.15f, 0.35f, 0.6f);
@@ -75,6 +98,7 @@
 
             var panel = U.Panel(root, new Color(1f, 1f, 1f, 0.92f), "panel");
             U.Anchor(panel.rectTransform, 0.04f, 0.02f, 0.96f, 0.84f);
+            panelRect = panel.rectTransform;
             U.Outline(panel.gameObject, Edge);
             scroll = U.Scroll(panel.transform, true, out content, new Color(1f, 1f, 1f, 0));
             U.Anchor(scroll.GetComponent<RectTransform>(), 0, 0, 1, 1, 8);
@@ -105,10 +129,39 @@
             note.rectTransform.sizeDelta = new Vector2(600, 46);
         }
 
+        /// <summary>
+        /// Rebuilds the row of view buttons between the tab bar and the panel. It sits outside the
+        /// scroll content so it stays in reach however far the rows are scrolled.
+        /// </summary>
+        void BuildViews()
+        {
+            // Hidden before Destroy for the same reason as the old tab bar.
+            var old = root.Find("views");
+            if (old != null) { old.gameObject.SetActive(false); UnityEngine.Object.Destroy(old.gameObject); }
+            // Any index without its own tab uses the views of the last one.
+            int t = tab >= 0 && tab < Views.Length ? tab : Views.Length - 1;
+            var names = Views[t];
+            // The panel gives up a strip at its top only while there are buttons to put there.
+            U.Anchor(panelRect, 0.04f, 0.02f, 0.96f, names.Length > 0 ? 0.785f : 0.84f);
+            if (names.Length == 0) return;
+            RectTransform bar = U.Rect("views", root);
+            U.Anchor(bar, 0.04f, 0.79f, 0.96f, 0.84f);
+            U.HL(bar.gameObject, 8, 2, TextAnchor.MiddleLeft);
+            var cap = U.Label(bar, "表示：", 17, Ink, TextAnchor.MiddleLeft);
+            cap.rectTransform.sizeDelta = new Vector2(70, 40);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Copied for the closure, as in BuildTabs.
+                int v = i;
+                U.Btn(bar, names[i], () => { view[t] = v; Show(tab); }, view[t] == i ? new Color(1, 0.65f, 0.2f) : new Color(0.45f, 0.6f, 0.75f), 17, 220);
+            }
+        }
+
         public void Show(int k)
         {
             tab = k;
             BuildTabs();
+            BuildViews();
             U.Clear(content);
             switch (k)
             {
@@ -151,6 +204,22 @@
             // paragraphs enough room.
             t.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             return t;
+        }
+
+        /// <summary>
+        /// Says how many rows are left when the chosen view hides some. Returns false when it hides
+        /// all of them, so the caller can stop instead of drawing an empty table.
+        /// </summary>
+        bool Narrowed(int shown, int all)
+        {
+            if (shown == all) return true;
+            if (shown == 0)
+            {
+                Para("この表示に当てはまるものはありません（全" + all + "件）。", 18);
+                return false;
+            }
+            Para("全" + all + "件のうち" + shown + "件を表示しています。", 17, new Color(0.45f, 0.45f, 0.5f));
+            return true;
         }
 
         void Missing(string file)
@@ -266,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Orders or narrows the weights of the sensitivity tab for the view v of Views[1].
+        /// </summary>
+        static List<KeyValuePair<string, List<(double h, double r)>>> SensView(Dictionary<string, List<(double h, double r)>> rows, int v)
+        {
+            switch (v)
+            {
+                // The highest win rate shows where some other value did better than the tuned one.
+                case 1: return rows.OrderByDescending(p => p.Value.Max(x => x.r)).ToList();
+                case 2: return rows.Where(p => p.Value.Any(x => x.r > 0.5)).OrderByDescending(p => p.Value.Max(x => x.r)).ToList();
+                case 3: return rows.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+                // By lowest win rate, so the weights that lose most when moved come first.
+                default: return rows.OrderBy(p => p.Value.Min(x => x.r)).ToList();
+            }
+        }
+
         void Sens()
         {
             var lines = dir == null ? null : Lines(Path.Combine(dir, "感度.tsv"));
@@ -286,9 +371,9 @@
                 // shown.
                 now[f[0]] = f[1];
             }
-            // Weights are ordered by their lowest win rate, so the ones that lose most when moved
-            // come first.
-            foreach (var kv in rows.OrderBy(kv => kv.Value.Min(x => x.r)))
+            var list = SensView(rows, view[1]);
+            if (!Narrowed(list.Count, rows.Count)) return;
+            foreach (var kv in list)
             {
                 var blk = U.Rect("sens", content);
                 U.LE(blk.gameObject, -1, 64);
@@ -374,21 +459,60 @@
             }
         }
 
+        /// <summary>
+        /// Orders or narrows the decks for the view v of Views[2]; equal decks keep file order.
+        /// </summary>
+        static List<(string name, double before, double after, double diff)> DeckView(List<(string name, double before, double after, double diff)> decks, int v)
+        {
+            switch (v)
+            {
+                case 1: return decks.OrderByDescending(d => d.diff).ToList();
+                case 2: return decks.OrderBy(d => d.diff).ToList();
+                // Same bound as the red colour in the table, so exactly the red rows remain.
+                case 3: return decks.Where(d => d.diff <= -0.02).OrderBy(d => d.diff).ToList();
+                default: return decks;
+            }
+        }
+
+        /// <summary>
+        /// Orders or narrows the live weights for the view v of Views[3].
+        /// </summary>
+        static List<(string key, bool changed)> WeightView(List<(string key, bool changed)> weights, int v)
+        {
+            switch (v)
+            {
+                // The sort is stable, so both groups keep the order of the settings.
+                case 1: return weights.OrderBy(w => w.changed ? 0 : 1).ToList();
+                case 2: return weights.Where(w => w.changed).ToList();
+                case 3: return weights.OrderBy(w => w.key, StringComparer.Ordinal).ToList();
+                default: return weights;
+            }
+        }
+
         void Decks()
         {
             var lines = dir == null ? null : Lines(Path.Combine(dir, "デッキごと.tsv"));
             if (lines == null) { Missing("デッキごと.tsv"); return; }
             Para("同じ相手・同じ条件で、そのデッキを前のCPUが使った時と、調整したCPUが使った時の勝率。", 18);
-            var rows = new List<string[]> { new[] { "デッキ", "前のCPU", "調整したCPU", "差" } };
+            // Kept as numbers until the view is applied, so sorting does not depend on the rounded
+            // text.
+            var decks = new List<(string name, double before, double after, double diff)>();
             foreach (var raw in lines.Skip(1))
             {
                 var f = raw.Split('\t');
                 // Rows need deck name, old rate, tuned rate and difference.
                 if (f.Length < 4) continue;
-                var d = D(f[3]);
+                decks.Add((f[0], D(f[1]), D(f[2]), D(f[3])));
+            }
+            var list = DeckView(decks, view[2]);
+            if (!Narrowed(list.Count, decks.Count)) return;
+            var rows = new List<string[]> { new[] { "デッキ", "前のCPU", "調整したCPU", "差" } };
+            foreach (var d in list)
+            {
                 // The difference shows a sign, so 0.034 gives "+3%". It is green from +0.02, red
                 // from -0.02 and grey in between.
-                rows.Add(new[] { f[0], string.Format("{0:F0}%", D(f[1]) * 100), string.Format("{0:F0}%", D(f[2]) * 100), string.Format("<color={0}><b>{1:+0;-0;0}%</b></color>", d >= 0.02 ? "#1f8a3a" : d <= -0.02 ? "#c03030" : "#606870", d * 100) });
+                var col = d.diff >= 0.02 ? "#1f8a3a" : d.diff <= -0.02 ? "#c03030" : "#606870";
+                rows.Add(new[] { d.name, string.Format("{0:F0}%", d.before * 100), string.Format("{0:F0}%", d.after * 100), string.Format("<color={0}><b>{1:+0;-0;0}%</b></color>", col, d.diff * 100) });
             }
             Table(rows);
         }
@@ -398,13 +522,21 @@
             Para("いまゲームの CPU が使っている重み（Engine/AI.cs の AiStyle）。調整で変わった所は色付き。", 18);
             var s = Melranex.AiStyle.Default;
             var old = Melranex.AiStyle.Legacy;
+            var weights = new List<(string key, bool changed)>();
+            foreach (var k in Melranex.AiStyle.Keys)
+            {
+                // A weight counts as changed only if the two values differ by more than 1e-9, so
+                // rounding noise is neither highlighted nor picked by the views.
+                weights.Add((k, Math.Abs(s.Get(k) - old.Get(k)) > 1e-9));
+            }
+            var list = WeightView(weights, view[3]);
+            if (!Narrowed(list.Count, weights.Count)) return;
             var rows = new List<string[]> { new[] { "重み", "意味", "調整前", "いま" } };
-            foreach (var k in Melranex.AiStyle.Keys)
-            {
-                // A weight counts as changed only if the two values differ by more than 1e-9, so
-                // rounding noise is not highlighted.
-                var ch = Math.Abs(s.Get(k) - old.Get(k)) > 1e-9;
-                rows.Add(new[] { k, Explain(k), old.Get(k).ToString(System.Globalization.CultureInfo.InvariantCulture), ch ? "<color=#c05a00><b>" + s.Get(k).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</b></color>" : s.Get(k).ToString(System.Globalization.CultureInfo.InvariantCulture) });
+            foreach (var w in list)
+            {
+                var was = old.Get(w.key).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var now = s.Get(w.key).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                rows.Add(new[] { w.key, Explain(w.key), was, w.changed ? "<color=#c05a00><b>" + now + "</b></color>" : now });
             }
             Table(rows);
         }
